The helpers can only read the first element with a given name. Wherever a reply can list several records, the tests either repeat the same descendant query inline or check only the first match. The transaction search test even depends on the wanted transfer coming first. As a result, a search or Alteria2Pay query that returns stray extra records, or records in the wrong status, still passes. The suite needs a shared way to read every value of a named element, usable from the other test classes, and the search and query cases should use it to demand exactly the expected records.

V returns the text of the first element whose local name matches, or null. That suits single-valued replies such as a balance or a status code. Three places need every match instead: the service provider codes, the service provider item codes and the account rates. Each one spells out doc.Descendants().Where(e => e.Name.LocalName == ...).Select(e => e.Value) inline. The search test has the opposite problem. It feeds the TransactionSearch reply to V, and its own comment says the filter "must put this transfer first, because V reads only the first InternalTransactionNumber". Nothing looks at the second record and beyond.

That weakens the search check. The partner number is built from "CT" and twelve hex characters of a new GUID, so it belongs to this run alone. A search filtered by it and by Pending should list exactly one transfer. If the server ignored the partner filter and returned every pending transfer with ours first, the present assertion would still pass. The Alteria2Pay query has the same gap. It compares only the first InternalTransactionNumber of the found reply with the one the request created.

The feature I want is a companion to V that returns the text of every matching element, in document order, as an array. It will be internal static, like V, Ok, Post and Auth, so FxTests and PagesTests can call it the same way they call V today. I return string[] through ToArray rather than a List, because the file imports System.Linq and System.Xml.Linq but not System.Collections.Generic, and an array needs no new import. When nothing matches, the result is an empty array, not null. That lets xunit's collection asserts handle the "none found" case cleanly.

I considered changing V to take an index or to return a sequence. V has callers outside this class, and PagesTests passes its result straight to Assert.Equal against a string. Changing its return type would break that, so V stays exactly as it is. A separate helper is the compatible option.

With the helper in place, the three inline queries become All(Ok(...), "ServiceProviderCode"), All(..., "ServiceProviderItemCode") and All(..., "AmountRate"). These still go through Assert.Contains, so extra providers, items or rates in the store still don't break those tests. The search case is where the check gets stricter. I keep the reply in a local and assert Assert.Equal(new[] { internalNumber }, All(search, "InternalTransactionNumber")), which requires the listed transfers to be exactly ours. I also run Assert.All over All(search, "TransactionStatusCode") so that every listed status must be Pending. The comment above it changes to say the filter must list this transfer and no other, since the old remark about V reading only the first value would no longer be true. The Alteria2Pay query gets the same exactness: the found reply must list only the internal number the request created. The type and amount checks stay as they are, with V.

Take an example. The search reply lists two transfers, ours and an older pending one, with ours first. Today V returns our internal number and the test passes. With the new lines, All returns two numbers and Assert.Equal against a one-element array fails. If the reply lists only ours with status Pending, both the old and the new lines pass. If it lists only ours but with status Sent, the new Assert.All fails. The old code never read the status at all.

One edge case: if the search reply carries no TransactionStatusCode elements at all, Assert.All over an empty array passes. In that case the status check adds nothing but does no harm, and the InternalTransactionNumber assertion still pins the record set. I also assume each listed transaction carries its InternalTransactionNumber once. That is probably how the reply is shaped, since V already relies on the first such element being the transfer's number. The Alteria2Pay reply is shaped the same way, which PagesTests relies on when it reads a single status from that query.

Nothing else in the file needs to change. Post, Ok, Send and the refusal tests keep their behaviour. No request body, operation name or expected message text changes, so the server contract stays the same. The tests only become stricter about what the search and query replies may contain.

@@ -64,6 +64,13 @@
         internal static string V(XDocument doc, string name) { return doc.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).FirstOrDefault(); }
 
         /// <summary>
+        /// Returns the text of every element, in document order, whose local name matches, or an
+        /// empty array if there is none. Use it where a reply lists several records, since V reads
+        /// only the first.
+        /// </summary>
+        internal static string[] All(XDocument doc, string name) { return doc.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray(); }
+
+        /// <summary>
         /// Fails the test unless ApiResponseEnum is Success, with the operation name and the whole
         /// reply in the message; the HTTP status is discarded.
         /// </summary>
@@ -100,8 +107,8 @@
         {
             // Only membership is checked, so extra providers or items in the store do not break
             // the test.
-            Assert.Contains("NGBANK1", Ok("GetServiceProvider", "").Descendants().Where(e => e.Name.LocalName == "ServiceProviderCode").Select(e => e.Value));
-            Assert.Contains("NGBANK1-ACC", Ok("GetServiceProviderItem", "").Descendants().Where(e => e.Name.LocalName == "ServiceProviderItemCode").Select(e => e.Value));
+            Assert.Contains("NGBANK1", All(Ok("GetServiceProvider", ""), "ServiceProviderCode"));
+            Assert.Contains("NGBANK1-ACC", All(Ok("GetServiceProviderItem", ""), "ServiceProviderItemCode"));
         }
 
         [Fact]
@@ -129,9 +136,11 @@
             // For note and file references only the prefixes N and F are checked.
             Assert.StartsWith("N", V(Ok("TransactionAddNote", "<PartnerTransactionNumber>" + partnerNumber + "</PartnerTransactionNumber><Notes>Call first</Notes>"), "NoteReferenceNumber"));
             Assert.StartsWith("F", V(Ok("TransactionAddFile", "<InternalTransactionNumber>" + internalNumber + "</InternalTransactionNumber><File>" + Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "</File>"), "FileReferenceNumber"));
-            // Filtering by partner number and Pending status must put this transfer first, because
-            // V reads only the first InternalTransactionNumber.
-            Assert.Equal(internalNumber, V(Ok("TransactionSearch", "<PartnerTransactionNumber>" + partnerNumber + "</PartnerTransactionNumber><TransactionStatusCode>Pending</TransactionStatusCode>"), "InternalTransactionNumber"));
+            // The partner number is unique to this run, so filtering by it and Pending status must
+            // list this transfer and no other, and every listed status must be Pending.
+            var search = Ok("TransactionSearch", "<PartnerTransactionNumber>" + partnerNumber + "</PartnerTransactionNumber><TransactionStatusCode>Pending</TransactionStatusCode>");
+            Assert.Equal(new[] { internalNumber }, All(search, "InternalTransactionNumber"));
+            Assert.All(All(search, "TransactionStatusCode"), s => Assert.Equal("Pending", s));
             Assert.Equal("Ada", V(Ok("TransactionDetailGet", "<InternalTransactionNumber>" + internalNumber + "</InternalTransactionNumber>"), "ReceiveFirstName"));
         }
 
@@ -139,7 +148,7 @@
         public void AccountRatesAndBalance()
         {
             // Rates are compared as text, so the reply must format 1950 with six decimal places.
-            Assert.Contains("1950.000000", Ok("AccountGetRates", "").Descendants().Where(e => e.Name.LocalName == "AmountRate").Select(e => e.Value));
+            Assert.Contains("1950.000000", All(Ok("AccountGetRates", ""), "AmountRate"));
             decimal before = decimal.Parse(V(Ok("AccountGetAccountBalance", ""), "Balance"));
             Send("CT" + Guid.NewGuid().ToString("N").Substring(0, 12));
             // Exactly 103.50, the AmountTransaction that Send uses, must be deducted between the
@@ -155,9 +164,9 @@
                 "<Alteria2PayAbortUrl>http://shop.example/abort</Alteria2PayAbortUrl><Alteria2PayFailureUrl>http://shop.example/fail</Alteria2PayFailureUrl>" +
                 "<Alteria2PaySuccessUrl>http://shop.example/ok</Alteria2PaySuccessUrl><TransactionDetails>Order 42</TransactionDetails>");
             // A query by partner number alone must return the internal number that the request
-            // created, typed Alteria2Pay, with the amount read back as 25.
+            // created and no other, typed Alteria2Pay, with the amount read back as 25.
             var found = Ok("Alteria2PayTransactionQuery", "<PartnerTransactionNumber>" + partnerNumber + "</PartnerTransactionNumber>");
-            Assert.Equal(V(created, "InternalTransactionNumber"), V(found, "InternalTransactionNumber"));
+            Assert.Equal(new[] { V(created, "InternalTransactionNumber") }, All(found, "InternalTransactionNumber"));
             Assert.Equal("Alteria2Pay", V(found, "TransactionTypeEnum"));
             Assert.Equal(25m, decimal.Parse(V(found, "AmountTransaction")));
         }
